The About dialog shows the product name, version, build number and copyright, but offers no way to get that text out. Labels cannot be selected, so anyone filing a support request or checking an installation has to retype the version and build by hand, and typos are easy. Add a Copy button next to OK, and let Ctrl+C on the dialog do the same thing. Either one should put the information, exactly as the dialog shows it, on the clipboard. Copying must not close the dialog or change how OK, Enter and Escape close it and remember its position.

The dialog builds its content once, in FAboutVault_Load. It reads four values from the version XML through ReadVaultVersionXML. It reduces VaultVersion to its digit runs, then writes the results into four labels. labelName gets "HyDraw Vault " + VaultVersion + " Interface". LblBuild and LblVersion get the localized caption, " : " and the value. LblCopyRight gets the year appended to its "© " text. The labels are plain WinForms Label controls, so the user can read them but cannot select them or copy from them. The bottom panel holds only button1, the OK button, which is both AcceptButton and CancelButton and closes the form through closeform.

The gap is simple. An About box is where people go to find the exact build they are running, and this one makes them transcribe it. The build and version strings are exactly the kind of text that gets mistyped. What the labels show after Load is also the most faithful record of what the installation reports. It includes the odd digit joining, where a VaultVersion of "2024.05" is displayed as 20245, so copying the displayed text is more honest than rebuilding it.

I plan to add a second button, buttonCopy, to panelbottom and give it the text "Copy". I place it at (119, 11), the same 75 by 25 size as button1, which sits at (200, 11). That leaves a small gap to the left of OK. I give it the same Bottom | Right anchor, so it moves with button1 when Load resizes panelbottom for DPI. It gets TabIndex 1, so the initial focus inside panelbottom still lands on button1 at TabIndex 0. Its click handler, buttonCopy_Click, calls a single private method, CopyVersionInfoToClipboard. The Ctrl+C path calls the same method, so the two cannot drift apart.

CopyVersionInfoToClipboard joins labelName.Text, LblVersion.Text, LblBuild.Text and LblCopyRight.Text with Environment.NewLine and passes the result to Clipboard.SetText. I read from the labels rather than keeping the four XML values in fields. The locals in Load are raw values, while the labels carry the localized captions and the normalised vault version, and the user expects the clipboard to match the screen. Storing the raw values would also mean more state for no gain. The order follows the visual order on the form: product name on top, then Version, Build and Copyright as they are stacked at y 2, 18 and 34 in panelmid.

Clipboard.SetText has two failure modes that matter here. It throws on a null or empty string. That cannot happen here, because labelName always holds at least "HyDraw Vault  Interface" even when the XML is missing. It can also throw when another process holds the clipboard open. An About box should not crash or show an error over a busy clipboard, so I wrap the call in try with an empty catch. That is the same style ReadVaultVersionXML and ChangeDimValueAccordingToDPI already use for their fallbacks. On failure the clipboard is left as it was and the dialog stays open. The call also needs an STA thread. The form is probably shown from the host application's UI thread, which is STA, so I add no special handling for that.

For the keyboard path I set KeyPreview = true on the form and attach FAboutVault_KeyDown next to the existing Load and Shown wiring. The handler checks e.Control && e.KeyCode == Keys.C, copies, and sets both Handled and SuppressKeyPress so the keystroke does not go further. With KeyPreview on, this works whichever button has focus. No other keys are handled, so Enter and Escape still reach AcceptButton and CancelButton as before.

I considered putting the copy action on a context menu over the labels. That is less discoverable than a button and would need a ContextMenuStrip wired to several controls. I also considered turning the labels into read-only TextBoxes so they become selectable. That would change the look, the DPI behaviour and the designer layout of the whole middle panel. One button plus a shortcut is the smallest change that delivers the feature.

One comment now needs mending. The doc comment on the button1 field says that because button1 is both AcceptButton and CancelButton, Enter and Escape also go through its click handler and save the location. With a second button in the form that is no longer strictly true. When buttonCopy has keyboard focus, WinForms sends Enter to the focused button, so Enter copies instead of closing. Escape still goes to CancelButton. I reword the comment to say Escape always goes through button1, and Enter does unless the Copy button has focus. Copying never calls closeform, so it never writes FAboutFormLocation. The comment on closeform, that only that path writes the setting, stays true.

Here are two concrete inputs. With an XML holding BuildNumber 1234, HyDrawVaultVersion 3.2, VaultVersion "2024.05" and CopyRightYear 2024, today the user sees four lines and cannot copy them. With the new code, Copy or Ctrl+C puts four lines on the clipboard. The first is "HyDraw Vault 20245 Interface". The second is the localized Version caption followed by " : 3.2". The third is the localized Build caption followed by " : 1234". The fourth is "© 2024 Fabrikam Systems. All rights reserved.". With the XML missing, all four values are empty. The clipboard then gets "HyDraw Vault  Interface", the two captions each followed by " : ", and "©  Fabrikam Systems. All rights reserved.", which is again exactly what the dialog displays.

Nothing outside the form changes. VaultCommands still creates it with new FAboutVault(), and the existing test that identifies the form by type is unaffected. No public member is renamed. The stored FAboutFormLocation setting keeps its meaning and its (0, -1) sentinel, since the copy path never touches it.

A test should pin down several things. Clicking the Copy button leaves the form open and puts exactly the four label texts on the clipboard, joined by Environment.NewLine, in the order name, version, build, copyright. A Ctrl+C KeyDown on the form produces the same clipboard text and is marked handled. Clicking OK still closes the form and writes the location. Copying alone does not change FAboutFormLocation. A case with the XML absent is worth having too, to confirm the copy still succeeds with empty values rather than throwing.

@@ -25,6 +25,25 @@
         {
             closeform();
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfoToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C anywhere on the form copies the same text as the Copy button. KeyPreview is on,
+        /// so the form sees the key before the focused control.
+        /// </summary>
+        private void FAboutVault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -37,6 +56,30 @@
         {
             Properties.Settings.Default.FAboutFormLocation = Location;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the product name, version, build and copyright lines on the clipboard, one per
+        /// line, exactly as the labels show them after Load. A clipboard held by another process
+        /// leaves the clipboard unchanged and the form open. Copying never saves the location.
+        /// </summary>
+        private void CopyVersionInfoToClipboard()
+        {
+            string info = string.Join(Environment.NewLine, new string[]
+            {
+                labelName.Text,
+                LblVersion.Text,
+                LblBuild.Text,
+                LblCopyRight.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -175,6 +218,7 @@
             paneltop = new Panel();
             panelbottom = new Panel();
             button1 = new Button();
+            buttonCopy = new Button();
             panelmid = new Panel();
             LblVersion = new Label();
             LblBuild = new Label();
@@ -205,6 +249,7 @@
             paneltop.TabIndex = 2;
             // panelbottom
             panelbottom.Controls.Add(button1);
+            panelbottom.Controls.Add(buttonCopy);
             panelbottom.Dock = DockStyle.Bottom;
             panelbottom.Location = new Point(0, 113);
             panelbottom.Name = "panelbottom";
@@ -220,6 +265,15 @@
             button1.Text = "OK";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            // buttonCopy
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCopy.Location = new Point(119, 11);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 25);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += buttonCopy_Click;
             // panelmid
             panelmid.Controls.Add(LblVersion);
             panelmid.Controls.Add(LblBuild);
@@ -282,6 +336,7 @@
             Controls.Add(panelbottom);
             Controls.Add(paneltop);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FAboutVault";
@@ -291,6 +346,7 @@
             Text = "About HyDraw Vault Interface";
             Load += FAboutVault_Load;
             Shown += FAboutVault_Shown;
+            KeyDown += FAboutVault_KeyDown;
             paneltop.ResumeLayout(false);
             paneltop.PerformLayout();
             panelbottom.ResumeLayout(false);
@@ -312,10 +368,14 @@
         private Panel paneltop;
         private Panel panelbottom;
         /// <summary>
-        /// This button is both AcceptButton and CancelButton, so Enter and Escape also go through
-        /// its click handler and save the location.
+        /// This button is both AcceptButton and CancelButton, so Escape, and Enter unless the Copy
+        /// button has focus, also go through its click handler and save the location.
         /// </summary>
         private Button button1;
+        /// <summary>
+        /// Copies the displayed version information to the clipboard without closing the form.
+        /// </summary>
+        private Button buttonCopy;
         private Panel panelmid;
         private Panel panelpicbox;
 
